The restaurant panel mixes choosing its list with drawing it. One method takes a flag, sets a shared field, repeats the database lookup in two branches, and leaves the opening code to read the field back so that it can be stored. The key for the stored list is also borrowed from that method's name, so renaming the method would silently lose a life's chosen restaurants. Please separate choosing from drawing and remove the duplication. Players should see no difference: same list per life, same fallback when the stored list is empty, same stored key.

LoadRestaurants does two jobs at present. It decides where the restaurants come from, using the isFromLocData flag, and it then fills the scroll with buttons. Its result reaches OnOpen through the curRestaurantDatas field: OnOpen calls the method with no argument, then hands the field to TriggerBehavior. Nothing in the call says that the field has just been filled, which is why a comment has to explain it.

The field is also assigned more often than it is used. OnInit gives it an empty list, LoadRestaurants gives it another empty list, and on a first open the else branch immediately replaces that one with the result of GetRestaurants. Both empty lists are thrown away unread. The same GetRestaurants assignment appears twice, once as the normal path and once as the fallback for an empty stored list.

The key is the subtler weakness. All three behaviour calls use nameof(LoadRestaurants), so the recorded string is "LoadRestaurants" only because the method happens to have that name. Any tidy-up that renames the method changes the key. A life that had already recorded its list would then look like one that had never opened the panel, and it would get a fresh choice. Since I want to reshape exactly this method, I have to deal with that first.

So I pin the key as a private constant whose value is the literal "LoadRestaurants". Triggered behaviours are probably written out with the life's saved data, and even if they were not, a stable key costs nothing. With the string fixed, the drawing method can take a name that describes what it does, and a comment beside the constant warns that the value has to stay.

With that settled, the drawing method takes the list as a parameter, clears the scroll and loops. The first-open branch asks the database for a list, shows it, and passes the same local variable to TriggerBehavior. The rebuild branch shows whatever the stored-list lookup returns. The field then has no reader, so it goes, along with its assignment in OnInit. The nested condition under else also collapses into an else if on childCount == 0, since nothing else lived in that block.

I considered keeping the flag and merely merging the two GetRestaurants assignments, for instance by testing for an empty list after an optional read. That is shorter, but it leaves the hidden hand-over through the field and a call such as LoadRestaurants(true) whose argument means nothing at the call site. Returning the list from the drawing method would remove the field but keep both jobs in one place. Passing the list in is what actually separates them.

Take a first open where the database returns three restaurants. Today IsBehaviorTriggered is false, the field ends up holding that list of three, three buttons are made, and the field is stored under "LoadRestaurants". Afterwards a local holds the same list, three buttons are made, and the same list object is stored under the same string. Recording still comes after the buttons, so a failure while building them still leaves the behaviour untriggered.

Now take a later open with an empty scroll. If the stored list has three entries, the present code copies them into a new list, sees a count of 3 and draws them; the lookup will do the same and return the copy. If the stored list has no entries, the count is 0 and both versions draw a fresh database list without recording it. If the scroll already has children, neither version touches it. I keep the copy instead of returning the stored list directly: a missing value fails today with ArgumentNullException from AddRange, and the List constructor raises the same type. The cast stays too, so data of the wrong type still throws.

One ordering detail does move. Today ClearScrollAndCache runs before the list is fetched, and afterwards the fetch comes first. On a rebuild the scroll has no children anyway. On a first open it matters only if GetRestaurants throws, in which case any buttons already in the scroll would remain instead of being cleared, or if choosing restaurants depended on the form's cache, which is very unlikely but worth a quick check. I accept that, because fetching before drawing is the point of the split.

A test should pin the recorded key as the literal text "LoadRestaurants", not through any symbol, so that a rename cannot slip past it. It should also check that the stored list is the one that was drawn, that a rebuild from three stored entries gives those three in order, that an empty stored list falls back to the database without triggering the behaviour again, and that reopening with buttons present changes nothing.

@@ -25,60 +25,42 @@
     [UIPrefabName("GeneralActivityUIForm")]
     public class RestaurantPanel : GeneralActivityUIForm
     {
+        // Key under which the current life records its chosen list. Existing lives may already hold
+        // it, so the value must stay the same whatever the methods here are called.
+        private const string RestaurantsBehaviorKey = "LoadRestaurants";
+
         private RestaurantDatabase restaurantDatabase;
-        private List<RestaurantDatabase.RestaurantData> curRestaurantDatas;
 
         public override void OnInit(object userData)
         {
             base.OnInit(userData);
             m_TitleLabelTextMeshProUGUI.text = Constant.LocStr.Restaurant;
             restaurantDatabase = DatabaseSet.GetDatabase<RestaurantDatabase>();
-            curRestaurantDatas = new List<RestaurantDatabase.RestaurantData>();
         }
 
         public override void OnOpen(object userData)
         {
             base.OnOpen(userData);
-            // The behaviour key is the method name, so this branch runs only on the first open in
-            // the current life.
-            if (!Life.CurrentLife.IsBehaviorTriggered(nameof(LoadRestaurants)))
+            // This branch runs only on the first open in the current life.
+            if (!Life.CurrentLife.IsBehaviorTriggered(RestaurantsBehaviorKey))
             {
-                LoadRestaurants();
-                // Stores the list LoadRestaurants just built. Later opens read it back through
-                // GetTriggerBehaviorUserData.
-                Life.CurrentLife.TriggerBehavior(nameof(LoadRestaurants), curRestaurantDatas);
+                var restaurants = restaurantDatabase.GetRestaurants();
+                ShowRestaurants(restaurants);
+                // Later opens read this list back through GetStoredRestaurants.
+                Life.CurrentLife.TriggerBehavior(RestaurantsBehaviorKey, restaurants);
             }
-            else
+            // Rebuilds only when the scroll has no children. Otherwise the buttons from the
+            // earlier open stay as they are.
+            else if (m_ScrollScrollRect.content.childCount == 0)
             {
-                // Rebuilds only when the scroll has no children. Otherwise the buttons from the
-                // earlier open stay as they are.
-                if (m_ScrollScrollRect.content.childCount == 0)
-                {
-                    LoadRestaurants(true);
-                }
+                ShowRestaurants(GetStoredRestaurants());
             }
         }
 
-        private void LoadRestaurants(bool isFromLocData = false)
+        private void ShowRestaurants(List<RestaurantDatabase.RestaurantData> restaurants)
         {
             ClearScrollAndCache();
-            curRestaurantDatas = new List<RestaurantDatabase.RestaurantData>();
-            if (isFromLocData)
-            {
-                // The cast throws if the stored data is not a List<RestaurantData>. If the stored
-                // list is empty, the code falls back to a fresh database list.
-                curRestaurantDatas.AddRange((List<RestaurantDatabase.RestaurantData>)Life.CurrentLife.GetTriggerBehaviorUserData(nameof(LoadRestaurants)));
-                if (curRestaurantDatas.Count == 0)
-                {
-                    curRestaurantDatas = restaurantDatabase.GetRestaurants();
-                }
-            }
-            else
-            {
-                curRestaurantDatas = restaurantDatabase.GetRestaurants();
-            }
-
-            foreach (var restaurant in curRestaurantDatas)
+            foreach (var restaurant in restaurants)
             {
                 // The sprite name embeds the restaurant's level. For example, level 3 gives
                 // "Img_Restaurant_3Restaurant".
@@ -94,5 +76,14 @@
                     EnumGenericButtonBg.BigThan200);
             }
         }
+
+        private List<RestaurantDatabase.RestaurantData> GetStoredRestaurants()
+        {
+            // The cast throws if the stored data is not a List<RestaurantData>.
+            var restaurants = new List<RestaurantDatabase.RestaurantData>(
+                (List<RestaurantDatabase.RestaurantData>)Life.CurrentLife.GetTriggerBehaviorUserData(RestaurantsBehaviorKey));
+            // An empty stored list falls back to a fresh database list.
+            return restaurants.Count == 0 ? restaurantDatabase.GetRestaurants() : restaurants;
+        }
     }
 }
